After a crash, the ReportCrash event sent at the next launch carries no user, because it can leave before anyone has identified the user for the new session. People with no known id are also all tagged with the same all-zero id, so they look like one very busy user. Once the client is constructed, App Center should already know the last stored user, so ReportCrash and other early events are attributed to them. When no id is known, no user id should be sent at all. An unreadable stored id must not break startup.

The constructor starts App Center and then, without waiting, begins the check for a crash in the previous session. Nothing in that sequence tells App Center who the user is. App Center holds the user id in memory for the running process and does not restore it at the next launch, so a fresh process begins with no user. An event takes whatever id is set at the moment it is tracked, which means ReportCrash gets a user only if some caller happens to reach SetUserId before the background task gets to TrackEvent.

That order is not something to rely on. The client is built during setup, as an argument to the logger's initialisation, and a user is probably identified only later, once a session or login has been resolved. The usual outcome is therefore a ReportCrash event with a crash id and an error time but no user, although the stored id of the last user is available through PreferencesService.

The second fault is in SetUserId itself. An empty Guid is replaced by the stored id, and if reading that id throws, the catch swallows the exception and userId stays empty. The same happens if the stored value is itself empty, as it probably is before any login. In both cases the last line turns Guid.Empty into text and sends it as a perfectly ordinary user id. This matters more once the stored id is applied at every launch, because a fresh install would then be tagged that way immediately.

Two inputs show the difference. Suppose the stored id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the last session crashed. Today the constructor sets no user, so ReportCrash goes out without one unless a caller gets in first; with the change, that id is set before the crash task is queued and the event carries it. Now suppose SetUserId receives Guid.Empty and the stored id is empty too. Today App Center is given 00000000-0000-0000-0000-000000000000; afterwards it is given null, which it treats as having no user id.

I want the stored id applied in the constructor, synchronously, after AppCenter.Start and before Task.Run. It has to follow Start because App Center ignores a user id set before it is configured. It has to precede the task because the task is where the event is tracked. Doing it inside the task would open a new race: a caller could set the real user straight after construction and have the task overwrite it with the stored one. Before the constructor returns, nobody else holds the instance, so a later SetUserId always wins.

Another option is to put the user id into the ReportCrash properties. I decide against it, since it changes the shape of an event that reports may already depend on, and it does nothing for other events tracked before the user is identified. Setting the App Center user covers all of them and leaves CrashId and AppErrorTime as they are. For the missing id, simply skipping the call would be wrong: if a real user had been set earlier in the process, their tag would linger. Passing null clears it, which is the honest answer when nobody is known.

Both paths need the same two steps, reading the stored id safely and handing an id to App Center, so I give each step a small private method. The read treats an exception as no id, keeping today's tolerance, and that tolerance now also protects the constructor. The other method is the only place that decides between null and the text of the Guid. A non-empty id passed to SetUserId is still sent exactly as before, and an empty one with a good stored id still resolves to that stored id.

One consequence deserves a check: PreferencesService is now touched while the client is being constructed, on the constructing thread, earlier than it may be today. If it is not ready at that point, a throw simply leaves the user unset until SetUserId is called, but it should be confirmed that an early first access does not leave the service in a bad state. There is also a narrow remaining case where a different user is set before the crash task finishes, and the event then belongs to the new user. I accept that, as it needs an account switch almost immediately after launch.

Tests should pin down the order first: with a stored id and a crash in the last session, the user is set before ReportCrash is tracked. Next come the id cases: a real id passes through, an empty one resolves to the stored id, and an empty one with an empty or throwing store gives null rather than zeros. App Center's API is static, so this probably needs a thin seam or a check on a device. The comments describing the old fallback have to change as well, since they say the empty Guid is sent unchanged.

@@ -1,8 +1,9 @@
 /*
- * Starts App Center analytics and crash reporting when constructed, then reports any crash from
- * the previous session as a ReportCrash event on a background task. TrackEvent and TrackError pass
- * their arguments straight to Analytics and Crashes. SetUserId tags the App Center user,
- * substituting the last stored id for an empty one.
+ * Starts App Center analytics and crash reporting when constructed and tags the App Center user
+ * with the last stored id, then reports any crash from the previous session as a ReportCrash event
+ * on a background task. TrackEvent and TrackError pass their arguments straight to Analytics and
+ * Crashes. SetUserId tags the App Center user, substituting the last stored id for an empty one
+ * and clearing the tag when no id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             Crashes.SetEnabledAsync(true);
             AppCenter.Start(ApiKeys.AppCenterKeyAndroid, typeof(Analytics), typeof(Crashes));
 
+            // App Center does not keep the user id between launches. The stored id is applied
+            // before the crash check starts, so that the ReportCrash event has a user, and before
+            // any caller can set a newer id.
+            ApplyUserId(ReadStoredUserId());
+
             // The crash check runs on a thread-pool task that is not awaited. The constructor
             // returns at once, and exceptions from the task do not reach the caller.
             Task.Run(async () =>
@@ -34,18 +40,9 @@
 
         public void SetUserId(Guid userId)
         {
-            // Guid.Empty is replaced by the last stored user id. If reading that id throws, the
-            // empty Guid is sent unchanged.
-            if (userId == Guid.Empty)
-            {
-                try
-                {
-                    userId = PreferencesService.Instance.LastUserId;
-                }
-                catch { }
-            }
-
-            AppCenter.SetUserId(userId.ToString());
+            // Guid.Empty is replaced by the last stored user id. If there is no usable stored id
+            // either, the user tag is cleared.
+            ApplyUserId(userId == Guid.Empty ? ReadStoredUserId() : userId);
         }
 
         public async Task ReportLastCrash()
@@ -62,6 +59,7 @@
                         {"CrashId", crashReport.Id},
                         {"AppErrorTime", crashReport.AppErrorTime.ToString("s")}
                     };
+                    // The event carries the user id that App Center holds at this moment.
                     TrackEvent("ReportCrash", properties);
                 }
             }
@@ -76,5 +74,25 @@
         {
             Crashes.TrackError(exception, properties);
         }
+
+        private static Guid ReadStoredUserId()
+        {
+            // A stored id that cannot be read counts as no id.
+            try
+            {
+                return PreferencesService.Instance.LastUserId;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        private static void ApplyUserId(Guid userId)
+        {
+            // Null makes App Center send no user id. The text of Guid.Empty would make all
+            // unidentified users look like a single one.
+            AppCenter.SetUserId(userId == Guid.Empty ? null : userId.ToString());
+        }
     }
 }
